The tests for the R type waveform maker state rules in their comments that they do not check. The start point's fixed x, the limit of two commas in the waveform number cell, and digits or a minus sign being accepted in other rows could all break unnoticed. It should also be pinned down that giving one segment of a pattern a curved shape leaves the segment before it alone. Every check made today must stay.

The comments in these tests promise more than the assertions deliver. For a new pattern, the comment says that the start point in row 1 and the end point in row 2 both have a fixed x, yet only `WaveDetailCanEdit(2, 2)` is asserted. For the waveform number cell, the comment allows digits, one '-' and up to two ',' in row 1, and digits and '-' in other rows. The assertions there cover the dash, one letter, and a comma refused in row 3. No comma is ever offered to row 1 and no digit is offered to any row.

That leaves room for real regressions. A controller that refuses every comma in row 1 passes today, and so does one that accepts any number of them. With the new cases, a comma typed after "1" and after "1,2" must be accepted, and one typed after "1,2,3" must be refused, which fixes the limit from both sides. I read the third argument as the text already in the cell, which fits the existing pair: a dash is fine after "1" and refused after "1-2". A digit in rows 1 and 3 and a leading dash in row 3 must also be accepted, so a filter that is simply too strict gets caught.

The third gap concerns shapes. A pattern is built segment by segment, so choosing a sine for the row that ends the second half should have no effect on the first half. I want this as its own test, because a mismatch there at point 250 or 499 then means a shape leaking into a neighbour and nothing else. The scenario raises the end point to 999, inserts a breakpoint, and puts the sine on row 3.

For the expected values I prefer to read points 250 and 499 before the sine is set and compare them afterwards. Hard-coding them would rest on the y value an inserted breakpoint receives, which is probably the interpolated one but is not what this test is about. The values have to be copied out before the change, since `GetWaveData` may well hand back the same object each time; keeping only a reference to the data could compare the array with itself. Index 499 matters most, because it is the breakpoint shared by both halves. The check that point 749 is not 749 keeps the test from passing when the sine was never applied.

A second pattern test needs the same controller, whose constructor takes seven arguments, including three context menus and a dialog. Repeating that would bury the scenario, so I move the construction into a small private helper that both tests call. Each call builds a fresh `WaveInfEx` with `wfPtNo` set to 1, so the tests share no pattern state. A fixture shared through the class would not suit, as both scenarios modify the pattern.

For the number cell I considered a parametrised test, but each case would then initialise and release its own controller just to ask one question about a character. Plain assertions beside the existing ones match the style here and keep a single controller. All the present assertions stay as they are. What remains to be confirmed is that the controllers really behave as the comments say; if one of the new cases fails, either the comment or the controller is wrong, and that is worth knowing.

@@ -11,12 +11,11 @@
         [Fact]
         public void APatternsPointsFollowItsBreakpointsAndTheirShapes()
         {
-            MakeWaveformCommon.WaveInfEx empty = new MakeWaveformCommon.WaveInfEx();
-            empty.wavePtnInfo.wfPtNo = 1;
-            MakeWaveformPtDlgCtrl ctrl = new MakeWaveformPtDlgCtrl(empty, new ContextMenuStrip(), new ContextMenuStrip(), new ContextMenuStrip(), new MakeWaveformPtDlg(), 0x602B, 0);
+            MakeWaveformPtDlgCtrl ctrl = NewPatternCtrl();
 
             // A new pattern: 1000 points, flat, start (row 1) and end point (row 2); their x are fixed.
             Assert.Equal("1000", ctrl.WavePatternGetValue(3));
+            Assert.False(ctrl.WaveDetailCanEdit(1, 2));
             Assert.False(ctrl.WaveDetailCanEdit(2, 2));
             Assert.True(ctrl.WaveDetailSetValue(2, 3, "999"));
             Assert.Equal(500, ctrl.GetWaveData().graphPoint.wavePointAry[500].yPos);
@@ -36,6 +35,32 @@
         }
 
         [Fact]
+        public void AShapeLeavesTheSegmentBeforeItAlone()
+        {
+            MakeWaveformPtDlgCtrl ctrl = NewPatternCtrl();
+            Assert.True(ctrl.WaveDetailSetValue(2, 3, "999"));
+            ctrl.InsertLine(2);
+            MakeWaveformCommon.WaveInfEx data = ctrl.GetWaveData();
+            var firstHalfY = data.graphPoint.wavePointAry[250].yPos;
+            var breakpointY = data.graphPoint.wavePointAry[499].yPos;
+
+            // A sine on the second half (row 3): the first half stays, up to the shared breakpoint.
+            Assert.True(ctrl.WaveDetailSetValue(3, 4, ctrl.GetWavePatternComboStr().Split('|')[5]));
+            data = ctrl.GetWaveData();
+            Assert.NotEqual(749, data.graphPoint.wavePointAry[749].yPos);
+            Assert.Equal(firstHalfY, data.graphPoint.wavePointAry[250].yPos);
+            Assert.Equal(breakpointY, data.graphPoint.wavePointAry[499].yPos);
+        }
+
+        /// <summary>A point dialog controller on a new, empty pattern No. 1.</summary>
+        private static MakeWaveformPtDlgCtrl NewPatternCtrl()
+        {
+            MakeWaveformCommon.WaveInfEx empty = new MakeWaveformCommon.WaveInfEx();
+            empty.wavePtnInfo.wfPtNo = 1;
+            return new MakeWaveformPtDlgCtrl(empty, new ContextMenuStrip(), new ContextMenuStrip(), new ContextMenuStrip(), new MakeWaveformPtDlg(), 0x602B, 0);
+        }
+
+        [Fact]
         public void TheWaveformNumberCellTakesOneRangeAndDigitsOnly()
         {
             MakeWaveformDlgCtrl ctrl = new MakeWaveformDlgCtrl();
@@ -46,6 +71,12 @@
             Assert.False(ctrl.IsIllegalInput(1, '-', "1"));
             Assert.True(ctrl.IsIllegalInput(1, '-', "1-2"));
             Assert.True(ctrl.IsIllegalInput(1, 'a', ""));
+            Assert.False(ctrl.IsIllegalInput(1, '5', "1"));
+            Assert.False(ctrl.IsIllegalInput(1, ',', "1"));
+            Assert.False(ctrl.IsIllegalInput(1, ',', "1,2"));
+            Assert.True(ctrl.IsIllegalInput(1, ',', "1,2,3"));
+            Assert.False(ctrl.IsIllegalInput(3, '5', "1"));
+            Assert.False(ctrl.IsIllegalInput(3, '-', ""));
             Assert.True(ctrl.IsIllegalInput(3, ',', "1"));
             ctrl.ReleaseResource();
         }
